When songs are copied to a folder that already holds a file of the same name, the song is skipped, even if the existing file is a different one. Two ticked songs from different folders that share a file name therefore end up as one file, and the log claims the second was already there. Both should arrive: a song whose content differs gets a numbered name, with the number in front of its file name, and the log says so. Nothing at the destination may be overwritten, and a song already there with identical content is still skipped, including when the copy is repeated.

The copy decides everything on the file name. It combines the destination folder with the source's name, and if File.Exists says yes it logs "File already exists at destination, skipping: " and counts a skip. Nothing looks at what the existing file contains, so the message really means that some file of this name exists, which is weaker than what the user reads into it.

The sharpest case needs no earlier copy at all. Say the ticked songs include A/intro.dat and B/intro.dat, with different content, and the destination is empty. Today the first is copied as intro.dat. The second finds that name taken, by the file this same run has just written, and is skipped. The result is one copied, one skipped, and a song the user asked for is missing.

With content taken into account, the first song still lands as intro.dat. For the second, the name is taken and the content differs, so the next name, 2-intro.dat, is tried; it is free and the song goes there. Both are counted as copied and none as skipped, and the log reads "Copied: intro.dat as 2-intro.dat". A third, again different, intro.dat would become 3-intro.dat.

Never overwriting is a property I want to keep exactly. The existing comment promises it, and File.Copy is called without the overwrite argument, so it throws if the target exists. I leave that call alone. Only the choice of target path changes, and a path is chosen only after File.Exists has said it is free, so the promise holds even if another program creates the file in between.

I consider asking the user what to do on each clash, but the decision is made inside Task.Run on a worker thread, and a question per file would stall a large copy. Tracking only the names written during the current run is another option. It would settle the A and B example, but it would still drop a song whose namesake was put in the folder last week, which is the same loss seen a day later.

The numbered names have to be part of the search for an identical file, not just the plain name. If I compared only with intro.dat, repeating the copy of B/intro.dat would find a difference each time and produce 3-intro.dat, then 4-intro.dat. So every taken name is compared before moving on. On the second run B differs from intro.dat, matches 2-intro.dat, and is skipped. Repeating a copy therefore adds nothing.

The number goes in front of the name rather than before the extension. Song files probably carry meaning at the end of their names, both in the extension and possibly in a marker just ahead of it, and whatever reads the folder may depend on that. A prefix leaves the whole ending untouched without this code having to know the rules. The cost is that a renamed song sorts away from its namesake, which I accept.

Comparing content must not make ordinary copies slow. When the name is free, no comparison happens at all. When it is taken, the lengths are compared first, and two different songs will seldom have equal lengths, so most clashes are settled without opening either file. Only equal lengths lead to reading, in blocks of 81920 bytes, stopping at the first block that differs. A genuine duplicate is read in full, once on each side, which is the price of being sure.

The block reading needs some care, because Stream.Read may return fewer bytes than requested even in the middle of a file. Comparing two short reads of unequal size would report a difference that does not exist. I therefore fill each block until it is full or the file ends. A block that is not full then means the end of the file, and if the last blocks match, the files match. Two empty files give a count of zero on both sides and are equal.

Choosing the folder the song already lives in is a special case. The candidate path is then the source itself, and reading a file against itself would be wasted work, so equal full paths count as the same content straight away and the song is skipped as it is today. I compare the paths ordinally. Where letter case distinguishes files, ignoring it could wrongly treat two songs as one, whereas a missed match merely falls through to the content comparison.

Some outcomes shift at the margins. Today a taken name is skipped without touching the source, so a source that has vanished from disk is still reported as skipped. Now its length has to be read, which throws, and the same goes for equal-sized files where one is locked against reading. The resolution sits inside the existing try block, so the handler below it takes the exception and probably counts the file as failed. That is the more honest answer, since nobody can then say the song is already there.

Another consequence is that an edited or updated version of a song now lands next to the older one instead of being skipped. The content alone cannot tell a new version from an unrelated song, and guessing would risk losing one of them. Keeping both loses nothing, and the user can delete the one they do not want. It also helps where an interrupted copy has left a truncated file, because the complete song now arrives beside it.

For reporting, a song copied under a numbered name is an ordinary copy, so it goes into copiedCount and the arguments to SummarizeFileOp keep their meaning. I add a separate counter for renamed songs and log one warning with the total after the loop, only when it is above zero. I leave the notice itself alone, because its wording comes from a helper that other file operations probably share. The comments about three counters and about skipping existing files become wrong, so they change too.

Tests should work on real temporary folders. The main one copies two different same-named files into an empty folder and expects both, with their contents intact, under the plain and the "2-" name. Running it again must add no file and skip both. Others should cover files of equal length that differ only in the last byte, files longer than one block, a file copied into its own folder, and a check that the file already at the destination keeps its bytes.

@@ -1,6 +1,8 @@
 /*
  * Copies the ticked songs' files to a chosen folder, and opens the focused song in the file
- * manager, EOF or DLC Builder. The copy runs on a worker thread, counting copied, skipped and
+ * manager, EOF or DLC Builder. A song whose name is taken at the destination by a different file is
+ * copied under a numbered name; one that is already there with the same content is skipped.
+ * The copy runs on a worker thread, counting copied, skipped and
  * failed files and reporting progress after each file; afterwards it sends SongsChanged, shows a
  * summary, clears the selection, and rescans only when the destination lies inside the scan root.
  * The other three commands act only on FocusedSong, check their preconditions first and log
@@ -55,7 +57,9 @@
         int copiedCount = 0;
         int copySkipped = 0;
         int copyFailed = 0;
-        // The three counters are written only inside this loop and read after the await, once the
+        // Songs copied under a numbered name; they are part of copiedCount as well.
+        int copyRenamed = 0;
+        // The four counters are written only inside this loop and read after the await, once the
         // loop has finished.
         await Task.Run(() =>
         {
@@ -64,10 +68,11 @@
                 string fileName = Path.GetFileName(srcFile);
                 try
                 {
-                    string destFile = Path.Combine(destFolder, fileName);
-                    // An existing file at the destination is never overwritten; it is logged and
-                    // counted as skipped.
-                    if (File.Exists(destFile))
+                    // An existing file at the destination is never overwritten. If it has the same
+                    // content, the song is logged and counted as skipped; if it differs, the song
+                    // is copied under a numbered name instead.
+                    string? destFile = ResolveCopyTarget(srcFile, destFolder);
+                    if (destFile == null)
                     {
                         _logger.Log(LogLevel.Warning, "File already exists at destination, skipping: " + fileName);
                         progressData.IncrementSkipped();
@@ -77,7 +82,16 @@
                     {
                         File.Copy(srcFile, destFile);
                         copiedCount++;
-                        _logger.Log(LogLevel.Information, "Copied: " + fileName);
+                        string destName = Path.GetFileName(destFile);
+                        if (destName == fileName)
+                        {
+                            _logger.Log(LogLevel.Information, "Copied: " + fileName);
+                        }
+                        else
+                        {
+                            copyRenamed++;
+                            _logger.Log(LogLevel.Information, $"Copied: {fileName} as {destName}");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -96,6 +110,10 @@
         });
 
         _logger.Log(LogLevel.Information, $"Copied {copiedCount} file(s) to {destFolder}");
+        if (copyRenamed > 0)
+        {
+            _logger.Log(LogLevel.Warning, $"{copyRenamed} file(s) got a numbered name because a different file had the same name");
+        }
         // SongsChanged is sent even when nothing was copied.
         _messenger.Send(new SongsChanged { Source = "SongManager" });
         ShowNotice(SummarizeFileOp("copied", copiedCount, copySkipped, copyFailed));
@@ -107,6 +125,61 @@
         }
     }
 
+    /// <summary>
+    /// Picks the path a song file is copied to: its own name when that is free, otherwise the first
+    /// free numbered name ("2-", "3-" and so on in front). Returns null when a file with the same
+    /// content already has one of the names tried.
+    /// </summary>
+    private static string? ResolveCopyTarget(string srcFile, string destFolder)
+    {
+        string fileName = Path.GetFileName(srcFile);
+        string candidate = Path.Combine(destFolder, fileName);
+        // Every taken name is compared, so repeating a copy finds the numbered file from last time.
+        // The number goes in front so that the ending of the name stays exactly as it was.
+        for (int number = 2; File.Exists(candidate); number++)
+        {
+            if (HasSameFileContent(srcFile, candidate)) return null;
+            candidate = Path.Combine(destFolder, $"{number}-{fileName}");
+        }
+        return candidate;
+    }
+
+    private static bool HasSameFileContent(string firstPath, string secondPath)
+    {
+        // Copying into the folder a song already lives in compares the file with itself.
+        if (string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.Ordinal)) return true;
+        // Different lengths settle most clashes without reading either file.
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+
+        const int blockSize = 81920;
+        var firstBlock = new byte[blockSize];
+        var secondBlock = new byte[blockSize];
+        using FileStream first = File.OpenRead(firstPath);
+        using FileStream second = File.OpenRead(secondPath);
+        while (true)
+        {
+            int firstCount = ReadBlock(first, firstBlock);
+            int secondCount = ReadBlock(second, secondBlock);
+            if (!firstBlock.AsSpan(0, firstCount).SequenceEqual(secondBlock.AsSpan(0, secondCount))) return false;
+            // A block that is not full means both files have ended.
+            if (firstCount < blockSize) return true;
+        }
+    }
+
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+        // Read may return fewer bytes than asked for, so it is repeated until the block is full or
+        // the file ends.
+        int filled = 0;
+        while (filled < block.Length)
+        {
+            int read = stream.Read(block, filled, block.Length - filled);
+            if (read == 0) break;
+            filled += read;
+        }
+        return filled;
+    }
+
     [RelayCommand]
     public void RevealInExplorer()
     {
